The only way to clear the local result table wipes every row, including results that still need uploading. Callers need a way to remove old results that are already uploaded, up to a time they choose, so the table can be trimmed without losing pending data.

ClearResult is all or nothing: it deletes every row and resets the sqlite_sequence entry, so numbering restarts from 1. The same table also tracks which results still need uploading. Anyone who calls ClearResult just to keep the table small therefore also throws away results that have not been uploaded yet. What is missing is a cleanup that respects the upload state.

I add a separate method, ClearUploadedResult, which takes a cutoff time and deletes only rows where isUpload is 1 and addTime is earlier than that cutoff. I prefer this to changing ClearResult, because existing callers probably rely on it to empty the table completely. The new method leaves sqlite_sequence alone. Pending rows survive the cleanup and keep their IDs, so restarting the counter makes no sense here. It returns the number of deleted rows instead of a bool, since finding nothing old enough to remove is a normal outcome and not a failure.

Take a cutoff of 2024-05-10 00:00 and three rows: one uploaded and added on 2024-05-08, one added the same day with isUpload NULL, and one uploaded and added on 2024-05-10 at 09:30. Today the only choice is ClearResult, which removes all three, including the pending one. ClearUploadedResult with that cutoff removes only the first row and returns 1. A NULL or 0 flag never satisfies isUpload=1, so a pending row stays however old it is.

The comparison is strict, so a row stamped exactly at the cutoff is kept. The cutoff should be local time, because addTime is probably stamped from the local clock; I state that in the method's summary. The class header describes what each method does, so it has to mention the new one too. A test should pin down those three rows, a row exactly at the cutoff, a return value of 0 when nothing matches, and that a row inserted afterwards does not restart at ID 1.

@@ -3,7 +3,9 @@
  * need uploading. Add writes an incoming API result with fresh add and update times, and Update
  * later marks a row by ID. Two list methods read rows back through GetModel: one filters by
  * instrument code, the other returns today's rows not yet uploaded. ClearResult empties the table
- * and restarts its row numbering. All methods share the connection string read in the constructor.
+ * and restarts its row numbering, while ClearUploadedResult removes only uploaded rows added before
+ * a given time and leaves the numbering alone. All methods share the connection string read in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,21 @@
 
             // False when no row carries that ID.
             return SQLiteHelper.ExecuteNonQuery(connstr, strSql, CommandType.Text, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the uploaded rows added before the given local time and returns how many were
+        /// removed. Rows still waiting for upload are kept, whatever their age.
+        /// </summary>
+        public int ClearUploadedResult(DateTime before)
+        {
+            // The sqlite_sequence entry is left alone, because the remaining rows keep their IDs.
+            string strSql = @"delete from result where isUpload=1 and addTime<@before";
+
+            SQLiteParameter[] parameters = { new SQLiteParameter("@before", before) };
+
+            // 0 only means that no uploaded row was old enough.
+            return SQLiteHelper.ExecuteNonQuery(connstr, strSql, CommandType.Text, parameters);
         }
 
         public bool ClearResult()
